When the layout table cannot be built or a lookup fails, the errors say almost nothing. A duplicate layout definition stops loading at the first clash with the bare dictionary message. It does not name the combination, the resources involved, or any further clashes. A lookup for a combination that was never defined throws a KeyNotFoundException that does not say which layout type, paper type and borderless setting was asked for. Loading should report every conflicting definition and where each came from, and a failed lookup should name the requested combination. The exception types callers see today should stay the same.

The service builds one dictionary of LayoutInfo objects from six embedded JSON resources. Each entry's key comes from its own MakeKey. Lookups go through Get, which builds the same kind of key from a layout type, paper type and borderless value and indexes the dictionary directly. There are two ways for this to fail. In the constructor, Dictionary.Add throws ArgumentException as soon as a second layout produces a key already present. In Get, the indexer throws KeyNotFoundException when a combination was never loaded.

Both failures are correct in kind, but they carry no information a maintainer can act on. The duplicate case gives the framework's generic "same key" message. The constructor has already lost track of which resource the first definition came from, so it cannot say whether the clash is inside one file or between two files. Because it stops at the first clash, a resource set with three conflicting entries needs three rounds of fixing and reloading before it is clean. The missing-key case is worse for callers. The renderer asks for the layout of the current print attributes and the tests ask for specific combinations, and when one of those is absent the exception says nothing about which of the three attributes were requested.

The fix rests on the file's own job, mapping attribute combinations to layouts from named resources. So I want the table to remember, for every key, the resource name it was loaded from. A second dictionary of key to resource name, filled alongside _layoutInfos, does this cheaply. It is private and lives only as long as the instance. No caller needs it, and it keeps LayoutInfo itself unchanged, since that type is deserialized by the data contract serializer and I do not want to touch its stored format.

With that map, the inner loop changes from a blind Add to a lookup first. If the key is already known, I record a description of the conflict and skip the entry. Otherwise I add the layout and its source name. After all six resources have been read, a non-empty conflict list becomes one ArgumentException whose message counts the conflicts and lists each on its own line. I keep ArgumentException deliberately. The comment in the Instance getter describes a constructor that may throw and leave _instance null so the next access retries, and that still holds. Any code that catches ArgumentException around first access keeps working. Only the message text changes, and it now says something useful.

I considered throwing as soon as the first duplicate appears, as today, just with a richer message. That would be the smaller change, but it wastes the chance to show the whole picture. The data is small and fully in memory, so reading every file before deciding costs nothing meaningful. The one behavioural shift is ordering. Before, a duplicate in layout_bookmark.json ended construction before layout_combination.json was even opened. Now the remaining resources are still deserialized, so if a later resource is itself broken, its deserialization error surfaces instead of the duplicate report. Either way the constructor throws and nothing is cached, so I accept that.

Each conflict description comes from a small static helper that takes the key, the resource that first defined it and the resource that defined it again. When the two names are equal it says the key is defined more than once in that resource. Otherwise it names both resources. A second helper joins the descriptions with a StringBuilder, so I need System.Text, plus System for ArgumentException. Both are standard library imports.

For the lookup side, I replace the indexer in Get with TryGetValue. On a miss I throw a KeyNotFoundException whose message names the layout type, paper type and borderless value as they were passed, and the key string that LayoutInfo.MakeKey produced for them. The exception type stays the same, and so does the no-fallback rule. I keep that rule stated in the comment, since silently substituting another paper type would hide configuration gaps. On a hit the returned object is exactly the one stored, as before.

Take the call the tests already make, Get(LayoutType.Shuffle_8, PaperType.P, Borderless.False), assuming that combination is defined, as the tests probably rely on. Under the present lines it returns the stored LayoutInfo. Under the new lines TryGetValue finds the same entry and returns the same reference, so nothing observable changes. Now take a combination that no resource defines. Today the caller gets KeyNotFoundException with the framework's generic text and has to work out which attributes were in play. With the new lines it gets KeyNotFoundException whose message reads "No layout is defined for layout type …, paper type … and borderless … (key "…")", filled in with the three values and the key.

For a duplicate, suppose layout_nup.json and layout_single.json both contain an entry whose MakeKey yields the same string. Today construction stops at the Add for the entry from layout_single.json, with the generic duplicate-key message. With the new lines the entry from layout_nup.json stays in the table and the later one is skipped and recorded. Loading continues to the end, and the final ArgumentException begins with "1 duplicate layout definition(s) found:" followed by a line saying that key is defined in both ElvaFen.Models.Resources.Layouts.layout_nup.json and ElvaFen.Models.Resources.Layouts.layout_single.json. If the clash is two entries inside layout_nup.json, the line instead says the key is defined more than once in that one resource.

A subtle point is that keeping the first definition and skipping the later one only matters while we are collecting. Whenever any conflict exists the constructor throws, so the partly built table is never published. The Instance getter only assigns _instance after the constructor returns. There is therefore no new state where a duplicate wins silently. The LayoutInfos enumeration and the dictionary contents for a clean resource set are exactly what they were, because every entry is added under the same key in the same file and entry order.

The header comment of the class and the comment about files being read in list order into one shared dictionary both remain true. The old comment above the Add, which says Dictionary.Add throws on a duplicate, would become false, so I replace it with one describing the record-and-continue behaviour. I also rewrite the comment in Get, because the indexer it mentions is gone.

Testing the duplicate path directly is awkward because the resource names are fixed inside the private constructor. Existing tests that touch Instance would expose any conflict in the real resource set, since a conflict would now throw on first access just as before. What a test should pin down is the lookup message. Calling Get with a combination known to be absent should throw KeyNotFoundException, and its Message should contain the names of the three enum values passed in. A companion check should confirm that a defined combination still returns a non-null LayoutInfo.

The conflict report through the two helpers is deterministic. It follows file order, then entry order within each file, so if the helpers are ever made internal for testing, their output can be compared against exact strings. For now I keep them private and static next to the constructor, since they exist only to serve its error message.

@@ -4,9 +4,11 @@
  * filled once, in the private constructor that the Instance getter runs on first access under a
  * lock, and the shown code only reads it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using ElvaFen.Models.Common;
 using ElvaFen.Models.PrintCapabilities;
 
@@ -31,6 +33,11 @@
         /// レイアウト情報辞書
         /// </summary>
         private Dictionary<string, LayoutInfo> _layoutInfos;
+
+        /// <summary>
+        /// レイアウト情報の読み込み元リソース名辞書
+        /// </summary>
+        private Dictionary<string, string> _sourceFileNames;
 
         /// <summary>
         /// レイアウト情報リストを取得する
@@ -85,9 +92,15 @@
         {
 
             string key = LayoutInfo.MakeKey(layoutType, paperType, borderless);
-            // The indexer throws KeyNotFoundException when no loaded layout has this layout, paper
-            // and borderless combination; no fallback entry is tried.
-            LayoutInfo layoutInfo = _layoutInfos[key];
+            LayoutInfo layoutInfo;
+            // When no loaded layout has this layout, paper and borderless combination, a
+            // KeyNotFoundException naming the requested values is thrown; no fallback entry is tried.
+            if (!_layoutInfos.TryGetValue(key, out layoutInfo))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No layout is defined for layout type {0}, paper type {1} and borderless {2} (key \"{3}\").",
+                    layoutType, paperType, borderless, key));
+            }
             return layoutInfo;
         }
 
@@ -97,6 +110,8 @@
         private LayoutInfoGetterService()
         {
             _layoutInfos = new Dictionary<string, LayoutInfo>();
+            _sourceFileNames = new Dictionary<string, string>();
+            var duplicates = new List<string>();
             // Files are read in list order, and the layouts from all files go into the one shared
             // dictionary.
             var jsonFileNames = new List<string>
@@ -113,12 +128,59 @@
                 var file = JSonUtils.DeserializeFromResourceFile<LayoutInfoFile>(jsonFileName);
                 foreach (var layoutInfo in file.Layouts)
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key. So two layouts
-                    // with the same layout type, paper type and borderless, whether in the same
-                    // file or in different files, stop construction.
-                    _layoutInfos.Add(layoutInfo.MakeKey(), layoutInfo);
+                    string key = layoutInfo.MakeKey();
+                    string firstFileName;
+                    // Two layouts with the same layout type, paper type and borderless, whether in
+                    // the same file or in different files, are recorded as a conflict so that all
+                    // of them can be reported together once every file has been read.
+                    if (_sourceFileNames.TryGetValue(key, out firstFileName))
+                    {
+                        duplicates.Add(DescribeDuplicate(key, firstFileName, jsonFileName));
+                        continue;
+                    }
+                    _layoutInfos.Add(key, layoutInfo);
+                    _sourceFileNames.Add(key, jsonFileName);
                 }
             }
+            // Any conflict stops construction with a single ArgumentException listing them all.
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(BuildDuplicateMessage(duplicates));
+            }
+        }
+
+        /// <summary>
+        /// 重複したレイアウト定義の説明を作成する
+        /// </summary>
+        /// <param name="key">レイアウト情報のキー</param>
+        /// <param name="firstFileName">最初に定義されたリソース名</param>
+        /// <param name="duplicateFileName">重複して定義されたリソース名</param>
+        /// <returns>重複の説明</returns>
+        private static string DescribeDuplicate(string key, string firstFileName, string duplicateFileName)
+        {
+            if (firstFileName == duplicateFileName)
+            {
+                return string.Format("\"{0}\" is defined more than once in {1}", key, firstFileName);
+            }
+            return string.Format("\"{0}\" is defined in both {1} and {2}", key, firstFileName, duplicateFileName);
+        }
+
+        /// <summary>
+        /// 重複したレイアウト定義の一覧からエラーメッセージを作成する
+        /// </summary>
+        /// <param name="duplicates">重複の説明リスト</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildDuplicateMessage(List<string> duplicates)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0} duplicate layout definition(s) found:", duplicates.Count);
+            foreach (string duplicate in duplicates)
+            {
+                builder.AppendLine();
+                builder.Append("  ");
+                builder.Append(duplicate);
+            }
+            return builder.ToString();
         }
 
     }
